The tooltip for a memory region gives its size only in whole kilobytes. Small regions can read as zero, part kilobytes vanish, and large regions show a long number that has to be converted in the head. Show the size in whichever unit suits it, from bytes upwards, and keep the exact byte count readable, so that regions can be compared at a glance without losing precision.

The note built in OnReadMemory has one size line, labelled "Size (KB): " and filled with region.Extent / 1024 under an N0 format. Extent is probably an integer type, so the division drops the remainder before formatting ever sees it. The fixed unit is the other half of the problem: it is too coarse for a small region and too fine for a big one, and no change to the number format alone would cure both.

Some values show this. An Extent of 512 gives "Size (KB): 0" today, which looks like an empty region. An Extent of 1536 gives "Size (KB): 1", losing a third of the region. An Extent of 1572864 gives "Size (KB): 1,536", which is correct but leaves the reader to work out that it is one and a half megabytes. With English number formatting, the new lines read "Size: 512 bytes", "Size: 1.5 KB (1,536 bytes)" and "Size: 1.5 MB (1,572,864 bytes)".

I considered keeping the kilobyte label and only allowing decimals. That would rescue the small sizes but leave the large ones as awkward as before. Scaling alone would be tidy but would round, and somebody comparing the size with the start and end addresses wants the exact figure. So the scaled value comes first and the byte count follows in brackets. Below 1024 the byte count is already the whole answer, so it stands alone. The scaling goes in a small private static method, because a loop does not belong inside the argument list of an already long string.Format call.

The unit moves up only when the scaled value reaches 1024, so exactly 1024 bytes is "1 KB" and 1048576 is "1 MB". Just under a boundary, 1048575 bytes rounds to "1,024 KB" at two decimals; I accept that, since the bracketed count beside it is exact. The units stop at TB, and anything larger simply shows more terabytes. An Extent of zero reads "0 bytes". I convert Extent with Convert.ToDecimal, which takes any of the built-in integer types without overflow and keeps the fraction through the divisions. Decimal also formats cleanly with both the grouped whole-number and the two-decimal patterns.

The label has to lose its "(KB)", since the unit now travels with the value, and the summary on OnReadMemory gives an example for an Extent of 10240 that needs the new wording. The address lines and the content type line keep their text and slots, so slot 2 simply receives a finished string. The program creates this form through its parameterless constructor, which this does not touch. Tests should pin down 0, 1023, 1024, 1536, 1048575 and 1048576, plus one size beyond the terabyte step, with the culture fixed because separators follow the current one.

@@ -380,9 +380,29 @@
     #endregion
 
     /// <summary>
+    /// Scales a size to the largest unit that it fills at least once, stopping at TB, and puts the
+    /// exact byte count in brackets because the scaled value is rounded to two decimals. Sizes
+    /// below 1024 are given in bytes alone.
+    /// </summary>
+    private static string FormatRegionSize(decimal bytes) {
+        if (bytes < 1024)
+            return string.Format("{0:N0} bytes", bytes);
+
+        string[] units = new string[] { "KB", "MB", "GB", "TB" };
+        int unit = 0;
+        decimal scaled = bytes / 1024;
+        while (scaled >= 1024 && unit < units.Length - 1) {
+            scaled /= 1024;
+            unit++;
+        }
+        return string.Format("{0:#,##0.##} {1} ({2:N0} bytes)", scaled, units[unit], bytes);
+    }
+
+    /// <summary>
     /// Returns early when no stripe is selected. Otherwise it casts the selection to
-    /// MemoryRegionInfo and writes a multi-line note, formatting addresses as eight hex digits; for
-    /// example, a base of 4194304 shows as 0x00400000 and an Extent of 10240 shows as 10 KB.
+    /// MemoryRegionInfo and writes a multi-line note, formatting addresses as eight hex digits and
+    /// the size in a fitting unit; for example, a base of 4194304 shows as 0x00400000 and an Extent
+    /// of 10240 shows as 10 KB (10,240 bytes).
     /// </summary>
     private void OnReadMemory(object sender, StripeStateEventArgs args) {
         if (args.GetSelectedObject() == null)
@@ -396,7 +416,7 @@
         args.Note(string.Format(
             "Region Start: 0x{0:X8}\r\n" +
             "Region End: 0x{1:X8}\r\n" +
-            "Size (KB): {2:N0}\r\n" +
+            "Size: {2}\r\n" +
             "Content Type: {3}\\{4}\r\n" +
             "{5}" +
             "{6}" +
@@ -408,7 +428,7 @@
             "{12}",
             region.BaseAddress,
             region.EndAddress,
-            region.Extent / 1024,
+            FormatRegionSize(Convert.ToDecimal(region.Extent)),
             region.ContentType,
             region.ContentSubType,
             region.DisplayName.Length > 0 ? "\r\n" : string.Empty,
